The board only exposes the single steps of a turn: jam drop, pair drop, vanish search, vanish, and fall. Every caller that wants a whole turn has to chain those steps itself and loop until nothing vanishes. Callers also rebuild facts the board already knows, such as how many jam stones vanished, how many jam stones landed on full columns, and how long the chain was. The board should be able to play a complete turn from the current pair and report what each link of the chain removed. Every AI or test then gets the same, correct resolution.

Today the board offers transit0_JamDrop, transit1_ActionDrop, transit2_calcVanishPoints, transit3_Vanish and transit1_ChainDrop as separate public steps. The header comment explains how they must be ordered. The vanish step clears only what the search found, and the chain drop returns the moved coloured stones that the next search starts from. Nothing on the board puts these steps together. The AI code copies a board, calls transit1_ActionDrop, feeds the result to transit2_calcVanishPoints, and then works out the vanished jam stones as getVanishPoints().Count minus the colour count. It then calls transit1_ChainDrop for the next round. Every caller has to repeat this loop and get the order right.

Some turn information is lost entirely. transit0_JamDrop is void, and its comment says a full column still uses up a stone. Nobody can learn how many jam stones actually landed. Take width 6, fall index 5 and count 3, with column 6 already full. Today columns 5 and 1 get a jam stone, column 6 is skipped, the index moves to 2, and the caller receives nothing. transit1_ActionDrop silently skips a stone whose drop point is above the top row. It returns only the placed points, so the lost stone is visible only by comparing against the action's drop points. transit2_calcVanishPoints counts jam stones into fVanishPoints but keeps no count of them. That is why the subtraction above is needed.

I want the board itself to resolve a turn and describe it. A chain resolver takes the initially dropped points and repeats search, vanish and fall until a search returns zero colour stones. It records one step per pass that removed anything. A turn method drops the jam stones, drops the current pair, resolves the chain and returns a record of all of it. The record holds the jam stones placed and lost, the pair stones lost above the top, the chain steps, and whether the board is full afterwards.

I could instead add only a boolean "keep going" helper and leave the loop to callers. That would still leave every caller rebuilding the counts, and the counts are the point. I could also take a prebuilt Action in the turn method, but that is subtly wrong. The Action constructor receives the board, so it probably works out its drop points from the heights at construction time. If jam stones fall after the Action is built, its drop points would be stale. The header lists jam first and the pair second. So the turn method takes a column and a rotation. It drops the jam first and only then builds the Action from fNextColors[0] and fNextColors[1], the same way createPossibleActions builds its candidates.

Because the Action is built inside, I have to refuse placements that createPossibleActions would never produce. createPossibleActions skips a rotation whose partner column equals 0 or BoardWidth+1. I check that the partner column x+RotateX[rotate] lies in 1..BoardWidth, that x itself lies in that range, and that rotate is 0..3 so RotateX is not indexed out of range. These checks run before any jam stone falls. A refused turn returns null and leaves the board untouched. I do not check isLegal. Legality is what createPossibleActions already filters on, and a caller replaying a server-decided move should not be second-guessed.

For the jam count, transit0_JamDrop starts returning the number of stones it placed. Changing void to int is source compatible, since existing calls like board.transit0_JamDrop(count) use it as a statement. The loop and the fall index are untouched. Only a counter increments inside the existing height check. In the width-6 example it returns 2, and the turn record reports one jam stone lost. A negative or zero jamCount skips the drop, and the lost count is then 0 rather than a negative difference.

For the jam vanish count, transit2_calcVanishPoints gets a field reset to 0 next to fVanishColorStonesCount. It increments in the jam branch just before the existing break, so each jam stone is counted once however many vanishing neighbours it has. Its own getter sits beside getVanishColorStonesCount. The comment saying a jam stone "adds nothing to the colour count" stays true, but I reword it to say the jam stone is counted separately. The method's summary also gets a sentence about it. The return value is still the colour count, so existing callers get the same number.

The resolver stores the fVanishPoints list of each pass directly in its step. transit2_calcVanishPoints assigns a fresh list on every call, so an older step's list is never overwritten by a later pass. After the loop ends, fVanishPoints holds the last, empty list from the final search. getVanishPoints then returns an empty list rather than the last link's points. The steps carry those points.

The loop terminates. A pass only continues when transit2_calcVanishPoints returned a positive colour count, and transit3_Vanish then empties at least that many coloured cells. A board has finitely many, so the number of coloured stones strictly falls. A pass that finds no colour group at least NumVanish in size also lists no jam stone. Jam stones are only added next to such a group, so breaking on a zero colour count loses nothing. The only exception would be a NumVanish of 0 or less, which is not a real setting. Starting from an empty dropped list simply gives a zero count and an empty chain.

Here is an example with NumVanish at 4. Suppose the dropped pair completes a colour-1 group of four that touches one jam stone. Above that group sits a colour-2 stone that falls next to three colour-2 stones. The first pass finds 4 colour stones and 1 jam stone, and the step is recorded as link 1 with 4 and 1. transit1_ChainDrop returns the moved colour-2 stone. The second pass floods from it, finds the group of four, and records link 2 with 4 and 0. The next chain drop moves stones that form no large group, so the third search returns 0 and the loop stops. The record reports a chain length of 2, 8 colour stones and 1 jam stone. Today a caller gets the same outcome only by writing this loop and the subtraction itself.

The turn method leaves the colour queue alone. The AI code calls pushNextColors itself with colours it chooses, and real games probably take the next pair from the server. The method also leaves fChainCount alone, because that value is read from outside and probably set from the game state. Possible actions and the shown action are untouched too, since callers regenerate them through createPossibleActions. The last record is kept in a new field with a getter. initialize clears it, because a re-initialised board starts a new game. The copy constructor already leaves vanish data null, and it leaves this record null as well. I update its comment, which now has to mention the record and say that both vanish counts stay 0. The header comment gets a sentence about the whole-turn entry points.

The record types live as nested public classes in the board. They are only meaningful alongside it, and adding a separate file would change more than the board. They follow the file's style, with f-prefixed fields, get-prefixed accessors and tab indentation. The turn record sums the per-step counts rather than storing totals, so the totals cannot drift from the steps.

Tests should pin down several things. transit0_JamDrop should return 2 in the width-6 example with column 6 full. A refused wall placement must change neither heights nor the fall index. A two-link chain should yield steps numbered 1 and 2 with the right colour and jam counts. A pair stone above the top row should show up as one lost stone. After a plain transit2_calcVanishPoints call, the jam count should equal getVanishPoints().Count minus the returned colour count.

@@ -5,7 +5,8 @@
  * transit2_calcVanishPoints, so it must come after it. transit1_ChainDrop returns the moved
  * coloured stones, which is the kind of list transit2 takes as its starting points. A one-cell
  * WALL border lets neighbour lookups skip bounds checks, and the column heights are tracked beside
- * the grid.
+ * the grid. playTurn runs a whole turn in that order, and resolveChain repeats the vanish and fall
+ * steps until nothing vanishes, recording what each link of the chain removed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
 		List<Point> fVanishPoints;
 		int fVanishColorStonesCount;
 		/// <summary>
+		/// The jam stones listed in fVanishPoints by the last transit2_calcVanishPoints.
+		/// </summary>
+		int fVanishJamStonesCount;
+		/// <summary>
+		/// What the last playTurn did, or null when no turn has been played on this board.
+		/// </summary>
+		TurnResult fLastTurn;
+		/// <summary>
 		/// The count of occupied cells from the bottom of each column; the next stone lands at
 		/// height+1.
 		/// </summary>
@@ -69,6 +78,7 @@
 			
 
 			fChainCount = 0;
+			fLastTurn = null;
 
 			fStones = new int[Settings.BoardWidth+2 , Settings.BoardHeight+2];
 			fHeights = new int[Settings.BoardWidth + 2];
@@ -95,7 +105,7 @@
 
 		/// <summary>
 		/// Deep-copies the stones, heights, jam info and colour queues. The vanish list, possible
-		/// actions and shown action stay null, and the vanish count stays 0.
+		/// actions, shown action and last turn record stay null, and both vanish counts stay 0.
 		/// </summary>
 		public Board (Board src) 
 		{
@@ -147,6 +157,11 @@
 			return fVanishColorStonesCount;
 		}
 		
+		public int getVanishJamStonesCount()
+		{
+			return fVanishJamStonesCount;
+		}
+		
 		public int getStone(int x, int y)
 		{
 			return fStones[x , y];
@@ -177,6 +192,11 @@
 		public List<Point> getVanishPoints()
 		{
 			return fVanishPoints;
+		}
+
+		public TurnResult getLastTurn()
+		{
+			return fLastTurn;
 		}
 
 		public Action getShownAction()
@@ -269,19 +289,23 @@
 		/// <summary>
 		/// Drops one jam stone per column, moving right from the saved fall column and wrapping,
 		/// and a full column still uses up a stone. For example, width 6, index 5 and count 3 fill
-		/// columns 5, 6 and 1, and the next index is 2.
-		/// </summary>
-		public void transit0_JamDrop(int count)
-		{
+		/// columns 5, 6 and 1, and the next index is 2. Returns how many jam stones actually
+		/// landed, so a full column 6 in that example gives 2.
+		/// </summary>
+		public int transit0_JamDrop(int count)
+		{
+			int placed = 0;
 			int fallIndex = fJamInfo.getFallIndex();
 			for(int i=0; i<count; i++){
 				if(fHeights[fallIndex] < Settings.BoardHeight){
 					fHeights[fallIndex]++;
 					fStones[fallIndex, fHeights[fallIndex]] = JAMSTONE;
+					placed++;
 				}
 				fallIndex = fallIndex % Settings.BoardWidth + 1;
 			}
 			fJamInfo.setFallIndex(fallIndex);
+			return placed;
 		}
 		
 		/// <summary>
@@ -351,7 +375,8 @@
 		/// <summary>
 		/// Flood-fills each same-colour group that holds a dropped point and stores the group size
 		/// in every member. It returns the number of colour stones in groups of at least NumVanish
-		/// and lists those stones plus any jam stone touching such a group.
+		/// and lists those stones plus any jam stone touching such a group. The jam stones listed are
+		/// counted apart and read with getVanishJamStonesCount.
 		/// </summary>
 		public int transit2_calcVanishPoints(List<Point> dropStones)
 		{
@@ -415,6 +440,7 @@
 			// count over.
 
 			fVanishColorStonesCount = 0;
+			fVanishJamStonesCount = 0;
 			fVanishPoints = new List<Point>();
 
 			// Cells outside the groups of dropped points keep 0 and never vanish, however large
@@ -432,13 +458,14 @@
 					}else if(fStones[i,j] == JAMSTONE)
 					{
 						// A jam stone vanishes when any of its four neighbours is in a vanishing
-						// group, but it adds nothing to the colour count.
+						// group; it is counted once in the jam count, never in the colour count.
 						for(int p=0; p<=3; p++)
 						{
 							if(connectCount[i + Settings.RotateX[p],
 							                j + Settings.RotateY[p]] >= Settings.NumVanish)
 							{
 								fVanishPoints.Add(new Point(i,j));
+								fVanishJamStonesCount ++;
 								break;
 							}
 						}
@@ -462,6 +489,66 @@
 		}		
 
 		/// <summary>
+		/// Starting from the given dropped points, runs transit2_calcVanishPoints, transit3_Vanish
+		/// and transit1_ChainDrop in turn until a search finds no colour stones to vanish. Each pass
+		/// that removes stones becomes one step, numbered from 1, so the list length is the chain
+		/// length. Afterwards getVanishPoints holds the empty list of the final search.
+		/// </summary>
+		public List<ChainStep> resolveChain(List<Point> dropStones)
+		{
+			List<ChainStep> steps = new List<ChainStep>();
+			List<Point> start = dropStones;
+			
+			while(true)
+			{
+				int colorCount = transit2_calcVanishPoints(start);
+				// Jam stones only vanish next to a vanishing colour group, so nothing is left
+				// behind when no colour stone vanishes.
+				if(colorCount == 0) break;
+				
+				// transit2_calcVanishPoints makes a new list on every call, so the step may keep it.
+				steps.Add(new ChainStep(steps.Count + 1, colorCount, fVanishJamStonesCount, fVanishPoints));
+				transit3_Vanish();
+				start = transit1_ChainDrop();
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Plays one whole turn with the current pair: jamCount jam stones fall first, then the pair
+		/// is dropped at column x with rotation rotate, and the chain is resolved. The action is
+		/// built after the jam stones land, so its drop points see the new heights. When x or the
+		/// partner column lies outside 1..BoardWidth, or rotate outside 0..3, nothing moves and
+		/// null is returned. The colour queue and the chain count are left alone. The result is
+		/// also kept for getLastTurn.
+		/// </summary>
+		public TurnResult playTurn(int x, int rotate, int jamCount)
+		{
+			if(rotate < 0 || rotate > 3) return null;
+			if(x < 1 || x > Settings.BoardWidth) return null;
+			int partnerX = x + Settings.RotateX[rotate];
+			if(partnerX < 1 || partnerX > Settings.BoardWidth) return null;
+			
+			int jamPlaced = 0;
+			int jamLost = 0;
+			if(jamCount > 0)
+			{
+				jamPlaced = transit0_JamDrop(jamCount);
+				jamLost = jamCount - jamPlaced;
+			}
+			
+			Action action = new Action(x, rotate, this, fNextColors[0], fNextColors[1]);
+			List<Point> dropped = transit1_ActionDrop(action);
+			// transit1_ActionDrop skips stones whose drop point is above the top row.
+			int stonesLost = action.getDropPoints().Length - dropped.Count;
+			
+			List<ChainStep> steps = resolveChain(dropped);
+			
+			fLastTurn = new TurnResult(jamPlaced, jamLost, stonesLost, steps, isFilled());
+			return fLastTurn;
+		}
+
+		/// <summary>
 		/// Shows the column heights, then the grid with the top row first, in a message box.
 		/// </summary>
 		public void checkBoard()
@@ -483,5 +570,112 @@
 			}
 			System.Windows.Forms.MessageBox.Show(output);
 		}
+
+		/// <summary>
+		/// One link of a chain: its place in the chain counted from 1, the colour and jam stones
+		/// that vanished in it and the cells they held.
+		/// </summary>
+		public class ChainStep
+		{
+			int fChainIndex;
+			int fColorStonesCount;
+			int fJamStonesCount;
+			List<Point> fPoints;
+
+			public ChainStep(int chainIndex, int colorStonesCount, int jamStonesCount, List<Point> points)
+			{
+				fChainIndex = chainIndex;
+				fColorStonesCount = colorStonesCount;
+				fJamStonesCount = jamStonesCount;
+				fPoints = points;
+			}
+
+			public int getChainIndex()
+			{
+				return fChainIndex;
+			}
+
+			public int getVanishColorStonesCount()
+			{
+				return fColorStonesCount;
+			}
+
+			public int getVanishJamStonesCount()
+			{
+				return fJamStonesCount;
+			}
+
+			public List<Point> getVanishPoints()
+			{
+				return fPoints;
+			}
+		}
+
+		/// <summary>
+		/// What playTurn did: the jam stones that landed and those used up on full columns, the
+		/// pair stones that fell above the top row, every link of the chain and whether all
+		/// columns were full afterwards. Totals are summed from the steps.
+		/// </summary>
+		public class TurnResult
+		{
+			int fJamPlaced;
+			int fJamLost;
+			int fStonesLost;
+			List<ChainStep> fSteps;
+			bool fFilled;
+
+			public TurnResult(int jamPlaced, int jamLost, int stonesLost, List<ChainStep> steps, bool filled)
+			{
+				fJamPlaced = jamPlaced;
+				fJamLost = jamLost;
+				fStonesLost = stonesLost;
+				fSteps = steps;
+				fFilled = filled;
+			}
+
+			public int getJamPlaced()
+			{
+				return fJamPlaced;
+			}
+
+			public int getJamLost()
+			{
+				return fJamLost;
+			}
+
+			public int getStonesLost()
+			{
+				return fStonesLost;
+			}
+
+			public List<ChainStep> getSteps()
+			{
+				return fSteps;
+			}
+
+			public int getChainLength()
+			{
+				return fSteps.Count;
+			}
+
+			public int getVanishColorStonesCount()
+			{
+				int total = 0;
+				foreach(ChainStep s in fSteps) total += s.getVanishColorStonesCount();
+				return total;
+			}
+
+			public int getVanishJamStonesCount()
+			{
+				int total = 0;
+				foreach(ChainStep s in fSteps) total += s.getVanishJamStonesCount();
+				return total;
+			}
+
+			public bool isFilled()
+			{
+				return fFilled;
+			}
+		}
 	}
 }
